The timeline generation for still images repeats the same conversions several times. The crop-to-fraction conversion is written out twice. The converted colour adjustment block is written out three times: once for the native filter, once for mosaic and once for normal editing. The clip length in seconds is computed in two places. The watermark mapping sits inline in the middle of the placement logic. Any fix to one copy can silently miss the others. Each of these conversions should be defined once and reused, with every preview and edit state producing exactly the same native context as today.

The timeline builder for image clips is one long method that decides, per preview type and edit state, how the native `VideoContext` is filled. Most of its length does not come from the decisions. It comes from the same small conversions written out again in each branch that needs them.

The converted colour adjustment is the clearest case. There is an object initializer that takes `ConvertHue`, `ConvertSat`, `ConvertBright`, `ConvertCont`, `ConvertHighlights` and `ConvertShadows` into a `ColorAdjustContext`. It appears when `MediaLib.SetColorAdjustParamenter` is called in the AdjustColor branch. It appears again when the mosaic state fills `context.coloradjust`, and a third time in the ordinary video-editing branch. The three copies are character-for-character identical. If a seventh adjustment field were added to the native structure, or one of the converted values changed, someone would have to find all three. Missing one would make the mosaic preview or the filter preview quietly disagree with normal editing.

The crop fraction has the same problem. In the AdjustColor sub-branch of the edit-state path, and again in the video-editing path, `cropRect` is divided by `imgSize` into a `RECTF`: left, left plus width, top, and top plus height, each over the matching image dimension. Both copies must stay in step, because AdjustColor is meant to preview exactly the crop that normal editing will apply.

The clip length in seconds, `innerClipTime.Clip_duration / 1000000f`, is used for the header end. The motion end then writes it out twice more inside a ternary that caps it at 2. The watermark mapping into fractions of `OutputMedia.Current.Value.RenderingSize` sits inline in the placement branch. It is not duplicated, but it breaks up the decision of which rect to use with the arithmetic of how to compute it.

I want each conversion defined once, as a small private member next to the method. Each branch should then say only which conversion it wants. I am deliberately not restructuring the decision logic itself. The conditions are subtle. Examples are the `previewType == PreviewType.Crop && State.Value == EditState.Crop || State.Value == EditState.GreenCurtain` precedence and the double `TimelineSet` in AdjustColor, and each is documented by comments tied to the exact branches. Reshuffling them risks behaviour changes that no reviewer would catch. Pulling out the pure conversions carries no such risk, because they read only fields and their arguments.

Concretely, I introduce five private members. `ClipDurationSeconds` is an expression-bodied property with the same division. `BuildCropRectF` takes the `Rectangle` and the `Size` and returns the same four fractions. `BuildConvertedColorAdjust` returns the converted values. `BuildDefaultColorAdjust` returns the `Default*` values; it has only one use, but it should sit beside its converted counterpart. `BuildWaterMarkRect` reads the rendering size and returns the watermark fractions. The worked-example comments that explained each conversion move into the summaries of these helpers, so the examples stay next to the arithmetic they describe. The branch comments in the method are trimmed so that they stay true.

I considered passing the already-computed `imgSize` into a single "fill crop and colour" helper that sets both `context.crop` and `context.coloradjust`. The two paths differ, though. The edit-state path pairs the real crop (in AdjustColor) or a full 0-to-1 crop (in the other states) with either converted or default colours depending on the state, while the video-editing path always pairs the real crop with converted colours. One combined helper would need flags that re-encode the branch structure. Returning values and letting the caller assign them keeps the branches readable.

For the motion window I replace the ternary with `Math.Min(ClipDurationSeconds, 2f)`. The original evaluates `x > 2f ? 2f : x`, and `Math.Min` returns the smaller of the two floats. The two differ only when one operand is NaN, and a division of the integer clip duration by one million cannot produce NaN. With `Clip_duration` 5000000 the old expression gives 5 > 2, so 2. The new one gives `Math.Min(5, 2)`, which is also 2. With 1500000 both give 1.5. The existing comment about the 2-second cap stays accurate.

For the crop fraction the arithmetic is identical, including the int-over-double division. `cropRect.Left / imgSize.Width` promotes the int to double exactly as before, because the helper's parameter is the same `System.Windows.Size` the method uses through the `Size` alias. A crop at left 100 and width 800 on a 1000-wide image gives 100 / 1000 = 0.1 and 900 / 1000 = 0.9 before, and the same through the helper. The watermark example is also preserved. A left of 192 and width 960 on a 1920-wide frame gives 0.1 and 0.6 either way. The frame size is still read at the moment the rect is built, inside the same branch.

Evaluation order matters because several calls here have side effects on `MediaLib`. The helpers do not call `MediaLib`, `BuildCropStruct` or anything else with side effects. They only read properties. `BuildCropStruct` is still called exactly where it was, and the same number of times. `SetColorAdjustParamenter` still receives its context before the `TimelineSet` that follows it. Whether `ColorAdjustContext` and `RECTF` are value types or classes, each call still produces a fresh value per assignment, just as each inline initializer did. No instance becomes shared between `context.coloradjust` and the one handed to `MediaLib`.

One comment needs care. In the mosaic branch it says AdjustColor "already passed its values to MediaLib above". That is still true, and now both sites use the same helper, which makes the claim easier to trust. I reword it slightly so it no longer points at a block of code that now reads differently.

Nothing public changes. The new members are private, no serialized property is touched, and the constructor, `Split`, `CreateContextMenu` and `Render` are untouched. Code that constructs the item from a `DescriptionFileBase`, reads `Motion.Value.Name`, or type-checks against `VideoImageItem` behaves as before. The JSON shape is unchanged because no `[JsonConverter]` or `[JsonIgnore]` member is added or removed.

A test should build the context for a fixed image with known crop, colour and watermark settings across the interesting combinations. These include Normal preview in the default state, Single preview in AdjustColor, GreenCurtain and Mosaic, and Crop preview in the default state and in Crop. The test should compare `crop`, `coloradjust`, `rect` and `header.end` field by field against values computed by hand, so any drift in one helper shows up in every state that uses it. A separate case should pin the motion end at clip durations just below, at and above two seconds, for example 1999999, 2000000 and 2000001 microseconds. The expected ends are 1.999999, 2 and 2.

@@ -223,15 +223,7 @@
                 }
                 else if (State.Value == EditState.AdjustColor)
                 {
-                    MediaLib.SetColorAdjustParamenter(new ColorAdjustContext
-                    {
-                        hue = ConvertHue,
-                        sat = ConvertSat,
-                        bright = ConvertBright,
-                        cont = ConvertCont,
-                        highlights = ConvertHighlights,
-                        shadows = ConvertShadows
-                    });
+                    MediaLib.SetColorAdjustParamenter(BuildConvertedColorAdjust());
                     // Inside this branch the state is AdjustColor, so the Normal checks pass
                     // background colour 0 and an empty picture path. The block below then sets the
                     // timeline again with the crop-derived size.
@@ -265,7 +257,7 @@
                 {
                     path = path,
                     start = 0,
-                    end = innerClipTime.Clip_duration / 1000000f,
+                    end = ClipDurationSeconds,
                     externangle = State.Value == EditState.Mosaic ? 0 : Convert.ToInt32(Angle.Value),  //设置的额外角度都在时间轴层面处理
                     speed = 1,
                 }
@@ -285,16 +277,7 @@
                 }
                 else
                 {
-                    System.Windows.Size frame = OutputMedia.Current.Value.RenderingSize;
-                    // Example: a watermark at left 192 and width 960 on a 1920-wide frame gives
-                    // left 0.1 and right 0.6.
-                    context.rect = new RECTF
-                    {
-                        left = (float)(WaterMark.Rect.Left / frame.Width),
-                        top = (float)(WaterMark.Rect.Top / frame.Height),
-                        right = (float)((WaterMark.Rect.Left + WaterMark.Rect.Width) / frame.Width),
-                        bottom = (float)((WaterMark.Rect.Height + WaterMark.Rect.Top) / frame.Height)
-                    };
+                    context.rect = BuildWaterMarkRect();
                 }
             }
             else //当基于时间轴时，不需要考虑高宽比值
@@ -326,13 +309,7 @@
                 {
                     // Only AdjustColor previews the real crop; the other edit states show the
                     // whole frame from 0 to 1.
-                    context.crop = new RECTF
-                    {
-                        left = (float)(cropRect.Left / imgSize.Width),
-                        right = (float)((cropRect.Left + cropRect.Width) / imgSize.Width),
-                        top = (float)(cropRect.Top / imgSize.Height),
-                        bottom = (float)((cropRect.Top + cropRect.Height) / imgSize.Height)
-                    };
+                    context.crop = BuildCropRectF(cropRect, imgSize);
                 }
                 else
                 {
@@ -342,28 +319,13 @@
                 if (State.Value == EditState.Mosaic)
                 {
                     // Mosaic shows the converted colour values. Other edit states send defaults,
-                    // since AdjustColor already passed its values to MediaLib above.
-                    context.coloradjust = new ColorAdjustContext
-                    {
-                        hue = ConvertHue,
-                        sat = ConvertSat,
-                        bright = ConvertBright,
-                        cont = ConvertCont,
-                        highlights = ConvertHighlights,
-                        shadows = ConvertShadows
-                    };
-                }
-                else
-                {
-                    context.coloradjust = new ColorAdjustContext
-                    {
-                        hue = DefaultHue,
-                        sat = DefaultSat,
-                        bright = DefaultBright,
-                        cont = DefaultCont,
-                        highlights = DefaultHighlights,
-                        shadows = DefaultShadows
-                    };
+                    // since AdjustColor already passed the converted values to MediaLib when the
+                    // filters were set up.
+                    context.coloradjust = BuildConvertedColorAdjust();
+                }
+                else
+                {
+                    context.coloradjust = BuildDefaultColorAdjust();
                 }
 
                 if (State.Value == EditState.GreenCurtain)
@@ -396,24 +358,10 @@
                     context.rotateFlip = RotateFlip.Value; //视频编辑时使用按钮旋转
                 }
 
-                // Crop pixels become fractions of imgSize. Example: a crop at left 100 and width
-                // 800 on a 1000-wide image gives left 0.1 and right 0.9.
-                context.crop = new RECTF
-                {
-                    left = (float)(cropRect.Left / imgSize.Width),
-                    right = (float)((cropRect.Left + cropRect.Width) / imgSize.Width),
-                    top = (float)(cropRect.Top / imgSize.Height),
-                    bottom = (float)((cropRect.Top + cropRect.Height) / imgSize.Height)
-                };
-                context.coloradjust = new ColorAdjustContext
-                {
-                    hue = ConvertHue,
-                    sat = ConvertSat,
-                    bright = ConvertBright,
-                    cont = ConvertCont,
-                    highlights = ConvertHighlights,
-                    shadows = ConvertShadows
-                };
+                // Video editing applies the real crop as fractions of imgSize together with the
+                // converted colour values.
+                context.crop = BuildCropRectF(cropRect, imgSize);
+                context.coloradjust = BuildConvertedColorAdjust();
 
                 // A chroma key applies only when the user has selected one.
                 if (GreenCurtainItem.IsSelectGreenCurtain)
@@ -501,7 +449,7 @@
                 {
                     content = Marshal.StringToHGlobalAnsi(motionEffectXml),
                     start = 0,
-                    end = innerClipTime.Clip_duration / 1000000f > 2f ? 2f : innerClipTime.Clip_duration / 1000000f,
+                    end = Math.Min(ClipDurationSeconds, 2f),
                 };
             }
             // Mask bounds become fractions of the host size. Example: left 50 and width 100 on a
@@ -544,6 +492,74 @@
             return timeLine;
         }
 
+        /// <summary>
+        /// Clip length in seconds, used for the header end and the motion window.
+        /// </summary>
+        private float ClipDurationSeconds => innerClipTime.Clip_duration / 1000000f;
+
+        /// <summary>
+        /// Crop pixels become fractions of imgSize. Example: a crop at left 100 and width 800 on
+        /// a 1000-wide image gives left 0.1 and right 0.9.
+        /// </summary>
+        private static RECTF BuildCropRectF(Rectangle cropRect, Size imgSize)
+        {
+            return new RECTF
+            {
+                left = (float)(cropRect.Left / imgSize.Width),
+                right = (float)((cropRect.Left + cropRect.Width) / imgSize.Width),
+                top = (float)(cropRect.Top / imgSize.Height),
+                bottom = (float)((cropRect.Top + cropRect.Height) / imgSize.Height)
+            };
+        }
+
+        /// <summary>
+        /// The user's colour settings in converted form, as sent to MediaLib and the context.
+        /// </summary>
+        private ColorAdjustContext BuildConvertedColorAdjust()
+        {
+            return new ColorAdjustContext
+            {
+                hue = ConvertHue,
+                sat = ConvertSat,
+                bright = ConvertBright,
+                cont = ConvertCont,
+                highlights = ConvertHighlights,
+                shadows = ConvertShadows
+            };
+        }
+
+        /// <summary>
+        /// Neutral colour values, used by edit states that must not show the adjustment.
+        /// </summary>
+        private ColorAdjustContext BuildDefaultColorAdjust()
+        {
+            return new ColorAdjustContext
+            {
+                hue = DefaultHue,
+                sat = DefaultSat,
+                bright = DefaultBright,
+                cont = DefaultCont,
+                highlights = DefaultHighlights,
+                shadows = DefaultShadows
+            };
+        }
+
+        /// <summary>
+        /// Maps the watermark rect into 0–1 fractions of the current rendering size. Example: a
+        /// watermark at left 192 and width 960 on a 1920-wide frame gives left 0.1 and right 0.6.
+        /// </summary>
+        private RECTF BuildWaterMarkRect()
+        {
+            System.Windows.Size frame = OutputMedia.Current.Value.RenderingSize;
+            return new RECTF
+            {
+                left = (float)(WaterMark.Rect.Left / frame.Width),
+                top = (float)(WaterMark.Rect.Top / frame.Height),
+                right = (float)((WaterMark.Rect.Left + WaterMark.Rect.Width) / frame.Width),
+                bottom = (float)((WaterMark.Rect.Height + WaterMark.Rect.Top) / frame.Height)
+            };
+        }
+
         public override IEnumerable<MenuItemModel> CreateContextMenu()
         {
             var menuItems = base.CreateContextMenu().ToList();
